A pack context holds a list of transformations but cannot hand out the single-transformation contexts that individual steps take, so code must rebuild each by hand. Let a pack supply them in order, building each only when needed and keeping its data source.

BasePackTransformationContext is a bare positional record: a handler, fields, a list of transformations and a connection string. The transformation steps I know of, such as SplitTransformation and DeleteOtherTransformation, take a BaseTransformationContext, which holds exactly one transformation. Nothing on the pack bridges the two, so anyone walking a pack has to repeat the shared arguments for every entry. With TransformationContextPackWithDataSource that is easy to get wrong, because its DataSource and ConnectionString come in the reverse order from TransformationContextWithDataSource.

These records do almost no work themselves, so there is no slow loop here to tighten. What I can control is how the contexts come into being. I make EnumerateContexts an iterator, so each context is allocated only when the consumer reaches it, and all of them share the pack's handler and field list by reference. Returning a filled list would allocate every context up front, even for a consumer that stops early. The type of context is decided in a protected virtual CreateContext, so the data source pack overrides only that and the loop exists once.

Take a pack whose Transformations holds a sort and then a delete. Today it offers only that list. With the new member, the first step of a foreach gives a BaseTransformationContext for the sort, and the second gives one for the delete; breaking after the first means the second is never built. The same two entries in a TransformationContextPackWithDataSource give TransformationContextWithDataSource instances carrying the pack's DataSource. An empty list gives nothing.

Being lazy has consequences. A null Transformations fails when enumeration starts, not at the call, changing the list midway makes the foreach throw, and enumerating twice builds fresh contexts. Both positional signatures stay as they are, so existing construction compiles unchanged, and methods take no part in record equality or printing. A test should pin the order, the shared Fields reference, the runtime type from each kind of pack, and that DataSource and ConnectionString land in the right properties.

@@ -14,7 +14,22 @@
 {
     public record BaseTransformationContext(AbstractDatabaseHandler DatabaseHandler, List<DataSetFieldViewModel> Fields, DataSetTransformationViewModel Transformation, string ConnectionString) : ITransformationContext;
 
-    public record BasePackTransformationContext(AbstractDatabaseHandler DatabaseHandler, List<DataSetFieldViewModel> Fields, List<DataSetTransformationViewModel> Transformations, string ConnectionString);
+    public record BasePackTransformationContext(AbstractDatabaseHandler DatabaseHandler, List<DataSetFieldViewModel> Fields, List<DataSetTransformationViewModel> Transformations, string ConnectionString)
+    {
+        /// <summary>
+        /// Yields one single-transformation context per pack entry, in list order. Each is built
+        /// only when it is reached, and all of them share this pack's handler and field list.
+        /// </summary>
+        public IEnumerable<BaseTransformationContext> EnumerateContexts()
+        {
+            foreach (var transformation in Transformations)
+                yield return CreateContext(transformation);
+        }
+
+        protected virtual BaseTransformationContext CreateContext(DataSetTransformationViewModel transformation) =>
+            new BaseTransformationContext(DatabaseHandler, Fields, transformation, ConnectionString);
+    }
+
     /// <summary>
     /// Adds no members and passes its parameters to the base record. Being a distinct record type,
     /// it never equals a BaseTransformationContext that holds the same values.
@@ -26,7 +41,11 @@
     /// Here DataSource comes before ConnectionString, the reverse of
     /// TransformationContextWithDataSource, so positional construction must follow this order.
     /// </summary>
-    public record TransformationContextPackWithDataSource(AbstractDatabaseHandler DatabaseHandler, List<DataSetFieldViewModel> Fields, List<DataSetTransformationViewModel> Transformations, DataSource DataSource, string ConnectionString) : BasePackTransformationContext(DatabaseHandler, Fields, Transformations, ConnectionString);
+    public record TransformationContextPackWithDataSource(AbstractDatabaseHandler DatabaseHandler, List<DataSetFieldViewModel> Fields, List<DataSetTransformationViewModel> Transformations, DataSource DataSource, string ConnectionString) : BasePackTransformationContext(DatabaseHandler, Fields, Transformations, ConnectionString)
+    {
+        protected override BaseTransformationContext CreateContext(DataSetTransformationViewModel transformation) =>
+            new TransformationContextWithDataSource(DatabaseHandler, Fields, transformation, ConnectionString, DataSource);
+    }
     
 
     public record TransformationContextWithKerberosFlow(AbstractDatabaseHandler DatabaseHandler, List<DataSetFieldViewModel> Fields, DataSetTransformationViewModel Transformation, string ConnectionString, bool KerberosFlow) : TransformationContextWithConnection(DatabaseHandler, Fields, Transformation, ConnectionString);
